Tag link resolution spells out the same long string comparison three times, and the comment beside it wrongly says the matching is ordinal. Make the matching rule readable and stated correctly in one place, without changing which tags and channels are paired, so that future changes stay consistent.

For each tag link the loop looks up a tag by name and then a channel by module ID and channel name. All three checks are full string.Equals calls with StringComparison.InvariantCulture, packed into very long lines, so the rule is restated each time and the operands are hard to pick out. The comment above the channel lookup also says the values are compared ordinally, which is not what InvariantCulture does. Someone trusting that comment could change one call and leave the others behind.

I want the rule to have one home, so I put it in a small private static method, MatchesReference, which takes the two strings and keeps InvariantCulture. The correct description of the comparison sits on that method, and the false wording leaves the channel comment. Pulling out whole tag and channel lookups is the other obvious route, but the two searches walk different collections and share only the comparison, so that would move the repetition instead of removing it. Switching to an ordinal comparison to suit the comment would be a behaviour change, and I don't want that here.

The results stay the same. A tag named "Motor_1" against a link naming "Motor_1" matches before and after, and "motor_1" fails both times because the comparison is case-sensitive. A name with a precomposed "é" against one written as "e" plus a combining accent is normally equal under the invariant culture and would differ ordinally; it keeps matching. The static string.Equals accepts nulls, and the new method passes its arguments straight to it, so null handling doesn't move either.

The table ID check uses ==, which really is ordinal, so I leave it alone instead of folding it into the shared rule. The first matching bag still wins, and a missing table still gives a null tag. A test should pin down an exact match, a case mismatch, and the composed versus decomposed accent pair.

@@ -60,6 +60,13 @@
             return topology;
         }
 
+        // Names and IDs in tag links are compared by the rules of the invariant culture. That is
+        // case-sensitive, but not ordinal.
+        private static bool MatchesReference(string value, string reference)
+        {
+            return string.Equals(value, reference, StringComparison.InvariantCulture);
+        }
+
         private void ResolveTags(InternalElementType project)
         {
             // With no tag links, the tag tables are never scanned.
@@ -77,12 +84,15 @@
                 // Side B of a tag link names the tag table by ID and the tag by name. A missing
                 // table or tag leaves tag null.
                 var tag = tagTableList.FirstOrDefault(tt => tt.ID == tagLink.RefPartnerSideBId())
-                    ?.GetExternalInterfacesOfRole(AmlRoles.Tag).FirstOrDefault(t => string.Equals(t.Name, tagLink.RefPartnerSideBType(), StringComparison.InvariantCulture));
+                    ?.GetExternalInterfacesOfRole(AmlRoles.Tag)
+                    .FirstOrDefault(t => MatchesReference(t.Name, tagLink.RefPartnerSideBType()));
 
-                // Side A gives the ID of the item holding the channel and the channel's name, both
-                // compared ordinally. The first matching bag wins.
-                var channel = channelBags.FirstOrDefault(c => string.Equals(c.ModuleId, tagLink.RefPartnerSideAId(), StringComparison.InvariantCulture)
-                            && string.Equals(c.Channel.Name, tagLink.RefPartnerSideAType(), StringComparison.InvariantCulture))?.Channel;
+                // Side A gives the ID of the item holding the channel and the channel's name. The
+                // first matching bag wins.
+                var channel = channelBags
+                    .FirstOrDefault(c => MatchesReference(c.ModuleId, tagLink.RefPartnerSideAId())
+                        && MatchesReference(c.Channel.Name, tagLink.RefPartnerSideAType()))
+                    ?.Channel;
 
                 // Links that match no tag or no channel are skipped silently. Missing tag
                 // attributes overwrite the channel's fields with empty strings.
